Querying noticeboard items changes the options object the caller passes in. The total cap shrinks by the skip, content types are lowercased, and the archived, current and future filters overwrite the date bounds. If the same options are used for a second call, the cap is reduced again and old date bounds leak into the new query. A call should leave the caller's options exactly as they were, so repeating it asks for the same page. The time-based filters within one call should also agree on a single current time. Everything else stays as it is.

ExecuteAsync treats the ListOptions it receives as its own scratch space. It subtracts skip from maxTotalCount and stores the result back, lowercases contentTypes in place, lifts take to at least 1, and later writes the current time into up to four date fields depending on the filters. Its summary even says that the caller sees the adjusted values. Nothing in those adjustments is information the caller needs; they are intermediate values on the way to the stored procedure.

The cap is the clearest problem, because that step is not repeatable. Take options with take 5, skip 10 and maxTotalCount 25. The first call computes 25 minus 10 and stores 15. Passing the same instance again gives 15 minus 10, so 5. A third call gets minus 5, which the comparison with take lifts back to 5. The same request therefore sends caps of 15, 5 and 5, though the caller changes nothing between the calls.

With the default take of 25 the effect hides itself. A skip of 10 turns 25 into 15, which is below take, so the cap goes back to 25 and the next call repeats the same steps. That makes the fault easy to miss: it shows only when the cap is larger than take and skip is above zero, which is precisely the situation where somebody pages through a list in small steps and is tempted to keep one options object.

The dates leak in a different way. Suppose a caller sets filters to "archived" and calls at 10:00, then sets filters to "current" on the same instance and calls at 10:05. The first call leaves maxEndDate at 10:00. The second sets maxStartDate and minEndDate to 10:05 but never clears maxEndDate. The procedure then receives an end date that must be at least 10:05 and at most 10:00, which probably matches nothing. The caller asks for current items and gets an empty list without any error.

As far as I know, the V3 controller creates new options for each request and hands them straight to GetItemsAsync, so that route does not run into this today. The public methods still accept any instance, and nothing in their signatures warns that it is consumed. I would rather make reuse safe than rely on every future caller to build a new object each time.

The smallest remedy would be to copy the options at the top and keep changing the copy. That protects the caller, but it leaves one type with two meanings: a maxTotalCount that sometimes includes the skipped rows and sometimes does not. It also needs a copy of every field, which silently goes stale when somebody adds a field to ListOptions. Restoring the old values at the end is worse, since two overlapping calls on one instance would still see each other's changes.

I prefer a small private type, ItemQuery, that reads the options once and exposes only what is derived from them: the take and cap, the filter and content type flags, the four date bounds and the parsed id lists. Its fields are readonly, so nothing can be adjusted halfway through. Values that go to the procedure unchanged, such as skip, the comment and like counts and the search term, still come directly from the options, which keeps it obvious which numbers are computed.

The paging arithmetic has to give the same answer as the sequence of if statements. Take becomes the larger of the caller's take and 1, and the cap becomes the larger of maxTotalCount minus skip and that take. With maxTotalCount 25, skip 10 and take 20 both forms give 20. With take 0 both give a take of 1 and a cap of 15. For the repeated example with take 5, every call now computes 15, because the 25 in the options is never overwritten.

The date bounds follow the same pattern. Each one is the current time when its filter matches and the caller's own value otherwise. In the 10:00 and 10:05 example the second call has maxStartDate and minEndDate at 10:05 and no maxEndDate, because the options still hold null there. A caller who sets a bound explicitly alongside a matching filter still has that bound replaced for the query, as today; the difference is that the original value survives in the options.

The present code reads the clock separately for every filter, so "current" compares start and end dates against two slightly different instants. I pass a single DateTimeOffset into the ItemQuery constructor and use it for all bounds. The gap is normally tiny, but one instant is what "current" means: started by now and not ended before now. Receiving the time as an argument also keeps the derivation free of hidden input, so its result depends only on its two parameters.

Where the query is built matters a little. I create it after the connection opens, just before the procedure call, because that is where the clock is read and the id lists are parsed today. A malformed channel or author id therefore still raises FormatException at that stage, after the admin check, instead of jumping ahead of it. The paging arithmetic moves later than it is now, but nothing between the two points uses take or the cap, so the values sent are unaffected.

The matching rules must not drift while they move. Filters remain case-sensitive substring matches, content types are still lowercased before being tested, and the two lookbehind expressions stay as they are, so "corporatenews" alone does not set the news flag while "news,corporatenews" does. Null strings still mean false for the flags and null for the id lists. The argument order of NBGetItems stays the same too, which deserves a careful read because five neighbouring content type arguments are all booleans and a swap would compile.

The one thing a caller can notice is the intended one: after a call the options hold what was put in, not the adjusted cap, take, content types or dates. Code that reads the adjusted values back would be affected, though I know of none and would still check for it. GetItemByIdAsync already wraps its options in a new ListOptions, so its argument is not altered today either. The summaries on ExecuteAsync and ListOptions need to state the new promise, since the present one says the opposite.

A test should pass one ListOptions instance with take 5, skip 10, maxTotalCount 25, mixed-case content types and the "current" filter, then assert that every field is unchanged afterwards. A second should run the same instance twice against a list of more than fifteen items and expect equal totals and equal ids, which pins the cap. A third should switch filters from "archived" to "current" on one instance and expect the current item to come back. The existing view and channel set checks use default options and should be unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads noticeboard items for the current principal from one stored procedure call that returns
  * several result sets in a fixed order: a total count, the item rows, then comments and likes when
- * they are requested. ExecuteAsync adjusts the paging and filter options, opens a connection and
+ * they are requested. ExecuteAsync opens a connection, derives the query from the options and
  * reads each result set in turn. GetItemFromReaderRow builds the items, ParseCommentsFromReader
  * attaches comments to them and returns a map keyed by comment id, and ParseLikesFromReader uses
  * both the items and that map to attach likes. The public methods differ only in which scope
@@ -256,22 +256,11 @@
 		}
 
 		/// <summary>
-		/// The options object is changed in place, so the caller sees the adjusted values.
+		/// The options object is only read. The adjusted values live in an ItemQuery, so the caller
+		/// can pass the same options again.
 		/// </summary>
 		private async Task<PartialCollection<Item>> ExecuteAsync(ListOptions options, int? channelSetId = null, Guid? viewId = null, int? itemId = null)
 		{
-			// The cap becomes what remains after skipping. For example, maxTotalCount 25 with skip
-			// 10 gives 15; take 0 becomes 1; and a take of 20 then raises the cap from 15 to 20.
-			options.maxTotalCount = options.maxTotalCount - options.skip;
-			options.contentTypes = options.contentTypes?.ToLower();
-			if (options.take < 1)
-			{
-				options.take = 1;
-			}
-			if (options.maxTotalCount < options.take)
-			{
-				options.maxTotalCount = options.take;
-			}
 			// The admin check runs once per call, and its result is passed to both the procedure
 			// and the parsers.
 			bool isNoticeboardAdmin = await this.getIsUserNoticeboardAdmin.ExecuteAsync();
@@ -283,27 +272,15 @@
 				await cmd.Connection.OpenAsync();
 				PartialCollection<Item> rtn = new PartialCollection<Item>();
 
-				// Filters are matched as substrings and can combine. Each matching filter replaces
-				// the caller's date bound with the current time, read separately each time.
-				if (options.filters?.Contains("archived") ?? false)
-				{
-					options.maxEndDate = DateTimeOffset.Now;
-				}
-				if (options.filters?.Contains("current") ?? false)
-				{
-					options.maxStartDate = DateTimeOffset.Now;
-					options.minEndDate = DateTimeOffset.Now;
-				}
-				if (options.filters?.Contains("future") ?? false)
-				{
-					options.minStartDate = DateTimeOffset.Now;
-				}
-
-				// "news" matches unless "corporate" comes right before it, so "corporatenews"
-				// alone does not set the news flag but "news,corporatenews" does; "video" and
-				// "office365video" work the same way. Channel and author ids are comma-separated,
-				// and each must parse as an integer or FormatException is thrown.
-				using (DbDataReader reader = await this.storedProcedures.NBGetItems(cmd, this.CurrentPrincipalID.Value, isNoticeboardAdmin, options.take, options.skip, options.likesToGet, options.commentsToGet, options.maxTotalCount, channelSetId, viewId, itemId, (options.filters?.Contains("mine") ?? false), (options.filters?.Contains("unread") ?? false), (options.contentTypes != null ? Regex.IsMatch(options.contentTypes, @"(?<!corporate)news") : false), (options.contentTypes != null ? Regex.IsMatch(options.contentTypes, @"(?<!office365)video") : false), options.contentTypes?.Contains("rss") ?? false, options.contentTypes?.Contains("office365video") ?? false, options.contentTypes?.Contains("corporatenews") ?? false, options.minStartDate, options.maxStartDate, options.minEndDate, options.maxEndDate, options.channelIds?.Split(',').Select(x => Int32.Parse(x)).ToList(), options.authorIds?.Split(',').Select(x => Int32.Parse(x)).ToList(), options.tagIds?.Split(',').ToList(), options.searchTerm))
+				ItemQuery query = new ItemQuery(options, DateTimeOffset.Now);
+				using (DbDataReader reader = await this.storedProcedures.NBGetItems(
+					cmd, this.CurrentPrincipalID.Value, isNoticeboardAdmin,
+					query.Take, options.skip, options.likesToGet, options.commentsToGet, query.MaxTotalCount,
+					channelSetId, viewId, itemId,
+					query.Mine, query.Unread,
+					query.News, query.Video, query.Rss, query.Office365Video, query.CorporateNews,
+					query.MinStartDate, query.MaxStartDate, query.MinEndDate, query.MaxEndDate,
+					query.ChannelIds, query.AuthorIds, query.TagIds, options.searchTerm))
 				{
 					// The first result set has a single row, and skip is added back so the total
 					// counts from the start of the list.
@@ -353,6 +330,67 @@
 		public async Task<Item> GetItemByIdAsync(int itemId, SingleItemOptions options) => (await ExecuteAsync(new ListOptions(options), itemId: itemId)).FirstOrDefault();
 
 		/// <summary>
+		/// The values one call derives from the caller's options for the stored procedure. The
+		/// options are only read, so the same options give the same paging on every call.
+		/// </summary>
+		private class ItemQuery
+		{
+			public readonly int Take;
+			public readonly int MaxTotalCount;
+			public readonly bool Mine;
+			public readonly bool Unread;
+			public readonly bool News;
+			public readonly bool Video;
+			public readonly bool Rss;
+			public readonly bool Office365Video;
+			public readonly bool CorporateNews;
+			public readonly DateTimeOffset? MinStartDate;
+			public readonly DateTimeOffset? MaxStartDate;
+			public readonly DateTimeOffset? MinEndDate;
+			public readonly DateTimeOffset? MaxEndDate;
+			public readonly List<int> ChannelIds;
+			public readonly List<int> AuthorIds;
+			public readonly List<string> TagIds;
+
+			public ItemQuery(ListOptions options, DateTimeOffset now)
+			{
+				// The cap becomes what remains after skipping. For example, maxTotalCount 25 with
+				// skip 10 gives 15; take 0 becomes 1; and a take of 20 raises the cap to 20.
+				this.Take = Math.Max(options.take, 1);
+				this.MaxTotalCount = Math.Max(options.maxTotalCount - options.skip, this.Take);
+
+				// Filters are matched as substrings and can combine. Each matching filter replaces
+				// the caller's date bound with the same current time.
+				bool current = Mentions(options.filters, "current");
+				this.Mine = Mentions(options.filters, "mine");
+				this.Unread = Mentions(options.filters, "unread");
+				this.MinStartDate = Mentions(options.filters, "future") ? now : options.minStartDate;
+				this.MaxStartDate = current ? now : options.maxStartDate;
+				this.MinEndDate = current ? now : options.minEndDate;
+				this.MaxEndDate = Mentions(options.filters, "archived") ? now : options.maxEndDate;
+
+				// "news" matches unless "corporate" comes right before it, so "corporatenews"
+				// alone does not set the news flag but "news,corporatenews" does; "video" and
+				// "office365video" work the same way.
+				string contentTypes = options.contentTypes?.ToLower();
+				this.News = contentTypes != null && Regex.IsMatch(contentTypes, @"(?<!corporate)news");
+				this.Video = contentTypes != null && Regex.IsMatch(contentTypes, @"(?<!office365)video");
+				this.Rss = Mentions(contentTypes, "rss");
+				this.Office365Video = Mentions(contentTypes, "office365video");
+				this.CorporateNews = Mentions(contentTypes, "corporatenews");
+
+				this.ChannelIds = ParseIds(options.channelIds);
+				this.AuthorIds = ParseIds(options.authorIds);
+				this.TagIds = options.tagIds?.Split(',').ToList();
+			}
+
+			private static bool Mentions(string list, string word) => list?.Contains(word) ?? false;
+
+			// Each comma-separated id must parse as an integer or FormatException is thrown.
+			private static List<int> ParseIds(string ids) => ids?.Split(',').Select(x => Int32.Parse(x)).ToList();
+		}
+
+		/// <summary>
 		/// A count of zero means comments or likes are not read.
 		/// </summary>
 		public class SingleItemOptions
@@ -364,7 +402,7 @@
 
 		/// <summary>
 		/// Author, channel and tag ids are comma-separated strings, and take and maxTotalCount both
-		/// default to 25.
+		/// default to 25. A call never changes these values, so one instance can serve several calls.
 		/// </summary>
 		public class ListOptions : SingleItemOptions
 		{
